Printers can be removed while the list of available printers is being built. If one disappears just before its driver name is read, the whole enumeration fails and the user loses the printers that are still present. If a failure comes later, while a printer is being set up, its resources are never released. A vanished printer should simply be skipped, and a failed setup should leave nothing behind.

The loop decides whether a queue is a target by reading printQueue.QueueDriver.Name directly in the if condition, and the try only opens inside that branch. Reading the driver probably has to ask the print system, so for a queue deleted since the collection was fetched it can throw a PrintSystemException. At that point nothing in the loop body guards it, so one dead queue ends the enumeration for every other one. CIPEManager takes the result of CreateCIPEPrinters straight into its printer list, so it gets an exception instead of a shorter list.

The second weakness is in CreateCIPEPrinter. It constructs the CIPEPrinter first, then asks the helper for the factory default ticket, fills in device data and strategy, and runs the interrupter. The two foreseen refusals, a null ticket and a false interrupter, dispose the printer. An exception from any of those steps does not: the method never returns, so its caller has no reference to dispose, and the object is left undisposed.

For the loop, I evaluate the match inside its own small try and treat a PrintSystemException as "not a target". Widening the existing try to enclose the test would also work, but it would reshape the whole branch for one expression. I catch only PrintSystemException, so a null target list or a programming error still surfaces as it does now. In the setup method, I create the printer only after the default ticket is known to exist, so a throwing or null ticket has nothing to clean up. The remaining steps go in a try whose catch disposes the printer and rethrows with a bare throw. The rethrow matters: the type of the exception must still reach the loop, which probably tolerates a PrintSystemException there as well, and an unrelated exception must not be swallowed.

Take queues A, B and C, all with wanted drivers, where B is deleted before its driver is read. Today the exception at B leaves the loop and C is never examined. With the new lines isTarget is false for B, the branch is not entered, and the loop goes on to C. Now take an interrupter that throws for A: today A's CIPEPrinter stays undisposed, while afterwards it is disposed once and the same exception propagates. An interrupter returning false still yields null with the printer disposed, and a null ticket still yields null with errorCode as the helper set it.

One thing to check is that the CIPEPrinter constructor does nothing to the queue that ticket creation relies on. That is probably so, since the helper is built from the queue itself before the printer exists. Tests should pin down that a queue whose driver read throws is skipped while its neighbours are kept, that a throwing interrupter leaves the printer disposed and its exception intact, and that a null ticket still passes its error code out.

@@ -38,7 +38,14 @@
             {
                 // Matching is by exact driver name, because List.Contains uses default string
                 // equality, which is case-sensitive.
-                if (targetPrinterList.Contains(printQueue.QueueDriver.Name) )
+                bool isTarget;
+                try {
+                    isTarget = targetPrinterList.Contains(printQueue.QueueDriver.Name);
+                } catch (PrintSystemException) {
+                    // The queue may be deleted before its driver can be read; it is then no target.
+                    isTarget = false;
+                }
+                if (isTarget)
                 {   
                     CIPEPrinter cipePrinter = null;
                     try {
@@ -109,25 +116,31 @@
             {
                 return null;
             }
-            CIPEPrinter cipePrinter = new CIPEPrinter (printQueue);
             CyroVex.PrintTicket ijptDefPrintTicket = ijptCom.CreateFactoryDefaultPrintTicket (out errorCode);
             if (ijptDefPrintTicket == null) {
-                cipePrinter.Dispose();
                 return null;
             }
 
-            // The cache store is chosen from the factory default ticket: tickets for which IsGA is
-            // true get FentaVelCacheStore, and all others get CyroVexCacheStore.
-            cipePrinter.DeviceData = CyroVexGAProperty.IsGA (ijptDefPrintTicket) ? new DeviceData (ijptCom, new FentaVelCacheStore ()) : new DeviceData (ijptCom, new CyroVexCacheStore ());
-            cipePrinter.Strategy = CyroVexPTPCStrategy.GetInstance ();
-            cipePrinter.IJPTDriverDefault = ijptDefPrintTicket;
-			
-			// Let the caller decide whether the printer is kept.
-			if (interrupter != null && !interrupter(cipePrinter) ) {
+            // Created only once the default ticket exists, so a failure before this point leaves
+            // no printer to release.
+            CIPEPrinter cipePrinter = new CIPEPrinter (printQueue);
+            try {
+                // The cache store is chosen from the factory default ticket: tickets for which IsGA is
+                // true get FentaVelCacheStore, and all others get CyroVexCacheStore.
+                cipePrinter.DeviceData = CyroVexGAProperty.IsGA (ijptDefPrintTicket) ? new DeviceData (ijptCom, new FentaVelCacheStore ()) : new DeviceData (ijptCom, new CyroVexCacheStore ());
+                cipePrinter.Strategy = CyroVexPTPCStrategy.GetInstance ();
+                cipePrinter.IJPTDriverDefault = ijptDefPrintTicket;
+
+                // Let the caller decide whether the printer is kept.
+                if (interrupter != null && !interrupter(cipePrinter) ) {
+                    cipePrinter.Dispose ();
+                    return null;
+                }
+            } catch {
+                // The caller never receives the printer when this method throws, so release it here.
                 cipePrinter.Dispose ();
-                cipePrinter = null;
-				return null;
-			}
+                throw;
+            }
 
             return cipePrinter;
         }
